After a patch definition is applied, the installer always deletes the temporary folder. Nothing is left to look at when a patch result looks wrong. Add an opt-in way to keep that folder after patching, with today's cleanup staying the default.

HandlePatch and ApplyPatch follow the same path for a definition. Each logs progress, downloads and verifies the archive, unpacks it, and runs ProcessEntry for every entry. Each then ends with an unconditional context.FileSystem.DeleteDirectory on FilePath.FromString(context.Settings.GetTempPath()). That folder probably holds the downloaded and unpacked patch data. When the loop succeeds it is always wiped, so no caller can keep the patch files to check them against the installed game.

I want an opt-in public bool property on the installer, false by default. Both delete calls become conditional on it being false. I am not adding a constructor parameter. The installer is built with new PatchInstaller(context), and a parameter would change that call or need another overload. A settable property leaves construction and HasPatchFromCurrentVersion exactly as they are. I am also not putting the switch in context.Settings, because that could touch a stored settings format. I am not wrapping cleanup in finally either. The current comment says the delete runs only after every entry has been handled, and a failing entry still stops the loop and passes its exception on. Cleanup on failure is therefore already skipped today, and I am not changing that.

The guard must go on both methods. If only HandlePatch honoured it, the flag would work in one update path and silently fail in the other. The existing comment above the HandlePatch delete becomes incomplete, so I am extending it to mention the skip. If the kept folder is still there on a later run, HandlePatch and ApplyPatch unpack the archive again through ExtractPatchArchive and ExtractPatchArchiveToCache. Whether those methods overwrite existing files still has to be checked, but nobody gets there without opting in.

Example with the property left at false: applying a definition from 1.0 to 1.1 ends with DeleteDirectory on the temp path, exactly as now. With the property set to true, the same run leaves the temp path in place after the last entry. A test should check three things. First, the temp directory is gone after a successful update by default. Second, it still exists when the property is set. Third, HasPatchFromCurrentVersion returns the same value either way.

@@ -79,9 +79,19 @@
         {
             ProcessEntry(definition, entry);
         }
-        // Runs only after every entry has been handled.
-        context.FileSystem.DeleteDirectory(FilePath.FromString(context.Settings.GetTempPath()));
+        // Runs only after every entry has been handled, and is skipped when the temporary files
+        // are to be kept for inspection.
+        if (!KeepTemporaryPatchFiles)
+        {
+            context.FileSystem.DeleteDirectory(FilePath.FromString(context.Settings.GetTempPath()));
+        }
     }
+    /// <summary>
+    /// When true, the temporary folder with the downloaded and unpacked patch data is left in
+    /// place after a definition has been applied, so it can be inspected. False by default, which
+    /// keeps the cleanup after every definition.
+    /// </summary>
+    public bool KeepTemporaryPatchFiles { get; set; }
     /// <summary>
     /// Same sequence as the method above, with its own step before the loop and a different call
     /// after it.
@@ -99,7 +109,10 @@
         {
             ProcessEntry(definition, entry);
         }
-        context.FileSystem.DeleteDirectory(FilePath.FromString(context.Settings.GetTempPath()));
+        if (!KeepTemporaryPatchFiles)
+        {
+            context.FileSystem.DeleteDirectory(FilePath.FromString(context.Settings.GetTempPath()));
+        }
     }
     /// <summary>
     /// The folder is named from From and To, so the same pair always gives the same folder, and
